The tablet reading page puts the current chapter's title only in its on-page label. The navigation bar above it never learns of chapter changes, so a reader who has scrolled or is glancing at the bar cannot tell which chapter is playing. Please add an option on the page, off by default, that makes the navigation bar show the current chapter's title and keep up as chapters change. With the option off, with no chapter title known, or just after another user profile is chosen, the bar should show the page's ordinary title. The on-page label must behave as it does today.

When the story player reports a new chapter, OnChapterChanged queues a small piece of work on the UI thread, and that work does one thing: it copies deviceStoryPlayer.CurrentChapter.Title into currentTitle.Text. Nothing in that callback touches the navigation bar, and the page keeps no record of the title. The information arrives at the right moment but has only one place to go.

The bar is a real place to use, because the app starts by wrapping this page in a NavigationPage. I want the choice to belong to whoever hosts the page, so it should be a bindable property: it can then be set from XAML, from code or through a binding, and flipping it while the page is open takes effect at once. It defaults to false, so a host that creates the page with the parameterless constructor and sets nothing gets the same bar as before.

The obvious route is to assign the page's Title on every chapter change, and I decide against it. Title is the page's own name and probably gets its value from markup or from the loading code, so overwriting it means remembering the old value, noticing when something else assigns a new one, and putting the right one back. Setting it from code can also drop a one-way binding on it. There is at least one test that looks for the page by the quoted name "Villa", which is probably that title, and I would rather not make the name depend on playback.

Xamarin.Forms already offers a cleaner mechanism in the NavigationPage title view. While a page has one, the bar displays that view; when it is set to null, the bar goes back to Title. The page's name therefore stays intact underneath and restoring it needs no bookkeeping. The cost is that the Xamarin.Forms version in use must support title views, which still has to be checked against the package reference.

The page then needs two pieces of state: the last reported chapter title, and the label used as the title view. The title has to be stored because the option may be switched on after the chapter was announced; without it the bar would stay on the page title until the next change. The label is created only when there is first something to show, so a page that never uses the option never builds one. A single method decides what the bar shows, and the property, the chapter callback and the profile handler all go through it, so the three cannot disagree about the rule.

Take a chapter titled "The Lighthouse" on a page whose Title is "Villa". Under the present lines the on-page label becomes "The Lighthouse" and the callback leaves the bar alone. With the option off, the new lines give the same outcome, apart from the title being remembered. With it on, the label still reads "The Lighthouse" and the bar reads it too, while Title remains "Villa". If the option is then turned off, the title view is removed and the bar shows "Villa" again.

An empty or null chapter title needs care, since a blank title view would leave the bar empty. I treat both as having nothing to show, so a chapter whose title is "" blanks the on-page label, exactly as it does now, but the bar falls back to "Villa". Long titles are cut with an ellipsis at the end, because the bar has room for one line only. I also remove a title view only if this page has created its own; a page with the option off must not wipe a title view that its markup may define.

Choosing another profile currently just calls Init. The remembered title was reported under the previous profile, so I clear it and refresh the bar before Init runs, and the next chapter report fills it in. Clearing first matters: if Init triggers a report, that report is applied afterwards and is not lost. I leave the on-page label as it is, since it has no fallback text and its behaviour is not meant to change. A report already queued when the profile switches could still put the old title up briefly; the label has the same exposure today, so I accept it.

Threading needs no new machinery. The stored title and the bar are updated inside the same BeginInvokeOnMainThread block as the label, and the profile event presumably comes from a view on the UI thread. For legibility, the title label takes its colour from the parent NavigationPage's BarTextColor each time it is refreshed. If that colour is left at its default, the label uses its own default colour, which is worth a look on a device with a dark bar.

Tests should pin down that with the option off a chapter report changes the label and leaves the page without a title view. With it on, the title view should carry the chapter's title and Title should be unchanged. Beyond that I would cover switching the option on after a chapter has been reported, switching it off again, an empty chapter title, and selecting a profile, which should remove the title view until the next report.

@@ -19,7 +19,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReadingPage : ContentPage, IReadingServiceClient, IDeviceStoryPlayerClient
     {
+        /// <summary>
+        /// Whether the navigation bar shows the title of the current chapter in place of the page
+        /// title. Off by default.
+        /// </summary>
+        public static readonly BindableProperty ShowChapterInNavigationBarProperty =
+            BindableProperty.Create(
+                nameof(ShowChapterInNavigationBar),
+                typeof(bool),
+                typeof(ReadingPage),
+                false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ReadingPage)bindable).UpdateNavigationBar());
+
         private double _navigationBarHeight;
+
+        // Title of the last reported chapter; null until one is reported for the current profile.
+        private string _chapterTitle;
+
+        // Shown in the navigation bar; created when there is first a chapter title to show.
+        private Label _chapterTitleView;
+
+        public bool ShowChapterInNavigationBar
+        {
+            get { return (bool)GetValue(ShowChapterInNavigationBarProperty); }
+            set { SetValue(ShowChapterInNavigationBarProperty, value); }
+        }
 
         public ReadingPage()
         {
@@ -37,12 +62,17 @@
             var readingService = xControls.Instance.ReadingService;
             readingService.AddClient(this);
 
-            // Choosing another user profile reruns Init, so the page reloads for that profile.
+            // Choosing another user profile reruns Init, so the page reloads for that profile; the
+            // navigation bar goes back to the page title until a chapter is reported again.
             userProfileView.UserProfileSelected += UserProfileView_UserProfileSelected;
         }
 
         private void UserProfileView_UserProfileSelected(object sender, EventArgs e)
         {
+            // Cleared before Init, so that a chapter reported while loading is kept.
+            _chapterTitle = null;
+            UpdateNavigationBar();
+
             Init();
         }
 
@@ -51,11 +81,13 @@
         public void OnChapterChanged(IDeviceStoryPlayer deviceStoryPlayer)
         {
 
-            // Callbacks may come from a background thread, so the label is updated on the UI
-            // thread.
+            // Callbacks may come from a background thread, so the label and the navigation bar are
+            // updated on the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                currentTitle.Text = deviceStoryPlayer.CurrentChapter.Title;
+                _chapterTitle = deviceStoryPlayer.CurrentChapter.Title;
+                currentTitle.Text = _chapterTitle;
+                UpdateNavigationBar();
             });
         }
 
@@ -88,5 +120,35 @@
         }
 
         #endregion
+
+        private void UpdateNavigationBar()
+        {
+            if (!ShowChapterInNavigationBar || string.IsNullOrEmpty(_chapterTitle))
+            {
+                // Without a title view the navigation bar shows the page title again.
+                if (_chapterTitleView != null)
+                {
+                    NavigationPage.SetTitleView(this, null);
+                }
+                return;
+            }
+
+            if (_chapterTitleView == null)
+            {
+                _chapterTitleView = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+            }
+
+            if (Parent is NavigationPage navigationPage)
+            {
+                _chapterTitleView.TextColor = navigationPage.BarTextColor;
+            }
+
+            _chapterTitleView.Text = _chapterTitle;
+            NavigationPage.SetTitleView(this, _chapterTitleView);
+        }
     }
 }
